The model pass in the diagnostic report activates a copy of the body's model, but that copy is only destroyed when every step in between succeeds. If the model has no Animator, or a later query throws, the active copy stays in the scene for the rest of the session. The copy should always be cleaned up, and a model without an Animator should be reported plainly rather than as a crash.

To query layers, parameters, clips and states on an initialized animator, `Run` instantiates the model, activates the copy, calls `anim.Update(0f)`, and then calls `Object.Destroy(inst)` as the last statement of the try block. Anything that throws before that statement jumps to the catch, which logs "model diag failed" with the exception. It skips the destroy entirely. The most direct trigger is a model with no Animator in its children: `GetComponentInChildren<Animator>()` returns null and `anim.Update(0f)` throws a NullReferenceException. An animator without a controller fails the same way at `anim.runtimeAnimatorController.animationClips`. In both cases an activated clone of the boss model is left at the scene root. It probably keeps running whatever behaviours sit on the model, and nothing else in this code will ever destroy it.

A try/finally placed only around the animator section would work, but it would mean a nested try inside the existing one. I would rather lift `inst` into a local declared before the outer try, initialised to null, and add a `finally` to that try which destroys the copy if one exists. That covers every exit from the model pass: normal completion, an exception in the child locator reflection (where `inst` is still null and nothing happens), and an exception anywhere after instantiation. The projectile loop comes after the outer try, so it still runs in every case, the same as today.

The missing-animator case should not go through the exception path at all, because it is an ordinary property of a model and not a failure. So after fetching `anim`, a null check logs "model has no animator", and the whole animator section moves into an else branch. I don't use an early `return` here, because it would skip the projectile dumps. Moving the section into the else branch means re-indenting it, but its logic stays exactly the same. The comment above the instantiation currently says the copy is "destroyed afterwards", and that has to be corrected to say it is destroyed in the finally on every path. The null controller case I leave to the existing catch. It is still logged as before, and now the clone no longer leaks.

Here is one example. A body whose model lacks an Animator today produces a "model diag failed System.NullReferenceException…" line and leaves an active clone behind. After the change it produces "model has no animator", and the clone is destroyed. Another example is a normal boss model with a controller. Its output is identical before and after: the same layer, params, clips and "has:" lines in the same order, and the clone is destroyed once. A check should confirm that after `Run` returns, no extra instance of the model is active in the scene, both for a model without an Animator and for one whose animator queries throw.

`Object.Destroy` is deferred to the end of the frame, as it already was, so switching to the finally does not change when the copy disappears. The `if (inst)` guard uses Unity's null semantics, which matches how `cl`, `ps` and `ghost` are tested elsewhere in this method.

@@ -18,6 +18,7 @@
         private static void L(string s) { EchoProvidencePlugin.Log.LogInfo("[diag] " + s); }
         internal static void Run(GameObject origBody)
         {
+            GameObject inst = null;
             try
             {
                 // A body without a ModelLocator or model throws here, which the catch below logs
@@ -43,26 +44,30 @@
                 L($"model lossy={mdl.transform.lossyScale}");
                 // A copy is activated and its animator updated with zero time so the layer,
                 // parameter and state queries below see an initialized animator; the copy is
-                // destroyed afterwards.
-                var inst = Object.Instantiate(mdl); inst.SetActive(true);
+                // destroyed in the finally below on every path, including failures part way.
+                inst = Object.Instantiate(mdl); inst.SetActive(true);
                 var anim = inst.GetComponentInChildren<Animator>();
-                anim.Update(0f);
-                for (int i = 0; i < anim.layerCount; i++) L($"layer {i}: {anim.GetLayerName(i)} w={anim.GetLayerWeight(i)}");
-                L("params: " + string.Join(",", anim.parameters.Select(p => p.name + ":" + p.type)));
-                var clips = anim.runtimeAnimatorController.animationClips;
-                // Distinct drops repeated name-and-length entries.
-                L("clips: " + string.Join(", ", clips.Select(c => $"{c.name}({c.length:0.##})").Distinct()));
-                // which of these states each layer has
-                var states = new[] { "PrimaryStrikeRight", "PrimaryStrikeLeft", "PrimaryWindupRight", "Dash Forward, Loop", "Run", "Sprint", "Idle", "BufferEmpty", "Slash1", "Slash2", "Swing1", "Swing2", "Attack", "Down Slam, Slash", "Counter", "Teleport Out" };
-                for (int i = 0; i < anim.layerCount; i++)
+                if (!anim) L("model has no animator");
+                else
                 {
-                    // The lambda reads li, a copy of the layer index taken for this iteration.
-                    int li = i;
-                    L($"layer {anim.GetLayerName(i)} has: " + string.Join(",", states.Where(n => anim.HasState(li, Animator.StringToHash(n)))));
+                    anim.Update(0f);
+                    for (int i = 0; i < anim.layerCount; i++) L($"layer {i}: {anim.GetLayerName(i)} w={anim.GetLayerWeight(i)}");
+                    L("params: " + string.Join(",", anim.parameters.Select(p => p.name + ":" + p.type)));
+                    var clips = anim.runtimeAnimatorController.animationClips;
+                    // Distinct drops repeated name-and-length entries.
+                    L("clips: " + string.Join(", ", clips.Select(c => $"{c.name}({c.length:0.##})").Distinct()));
+                    // which of these states each layer has
+                    var states = new[] { "PrimaryStrikeRight", "PrimaryStrikeLeft", "PrimaryWindupRight", "Dash Forward, Loop", "Run", "Sprint", "Idle", "BufferEmpty", "Slash1", "Slash2", "Swing1", "Swing2", "Attack", "Down Slam, Slash", "Counter", "Teleport Out" };
+                    for (int i = 0; i < anim.layerCount; i++)
+                    {
+                        // The lambda reads li, a copy of the layer index taken for this iteration.
+                        int li = i;
+                        L($"layer {anim.GetLayerName(i)} has: " + string.Join(",", states.Where(n => anim.HasState(li, Animator.StringToHash(n)))));
+                    }
                 }
-                Object.Destroy(inst);
             }
             catch (Exception e) { L("model diag failed " + e); }
+            finally { if (inst) Object.Destroy(inst); }
             foreach (var path in new[] { "RoR2/DLC4/ReaperBossAssailSlashMalachiteProjectile.prefab", "RoR2/DLC4/Reaper/ReaperAssailSlashProjectile.prefab", "RoR2/DLC4/MalachiteSunderProjectile.prefab", "RoR2/DLC4/LilReaper/BigSlashProjectile.prefab" })
             {
                 try
